The guide overview always lists every row for every abstract function, including inactive guides and the empty rows that stand for functions without a guide list. With many functions it is tedious to pick out the guides that are actually in force. Let the user press F3 in the overview to see only the active rows, and press it again to get the full table back. The window title should mention the key and, while the view is reduced, say how many of all rows are active. The overview must still open with the complete table, as it does today.

The header comment describes what the window offers today: each abstract function gets one row per guide, in grade order, or a single inactive, empty row if it has no guide list. All of these rows go into one observable collection, and Window_Loaded assigns that collection to dataGridGuideOverwiew.DataContext. Nothing after that assignment narrows the table, so active guides, inactive guides and empty rows always appear together.

The key handler confirms that there is no other way to narrow it. F1 opens the help and Escape runs the OK handler; no other key does anything there. Someone who wants to know which guides are in force has to read through the whole table and skip the inactive rows by eye. The information needed is already in each row as its active flag, so this is a presentation gap and not a data gap.

Take an example with three rows. A function f has an inactive guide of grade 1 and an active guide of grade 2, and a function g has no guide list. Today the grid receives f grade 1, f grade 2 and the empty row for g, and pressing F3 changes nothing. With the new handling the window opens with the same three rows, F3 leaves only f grade 2, and a second F3 brings all three back.

The rule I want is simple: the reduced view contains exactly those rows whose active flag is true. That drops the empty row for g as well, because it is inactive. I considered keeping one row for every function even when none of its guides is active, but then the reduced view would contain rows that contradict its name, and it would stop being a plain subset of the full table. The full table remains one key press away for anyone looking for functions without guides.

There are two obvious ways to hide rows. One is to empty dataCollection and fill it again with fewer items, which means reading the function list again on each key press or holding a second list of all rows. The other is to set a filter on the default view of the collection. I prefer the filter: dataCollection keeps every row, the order is not touched, and the total stays available for the title. ICollectionView and CollectionViewSource are part of WPF, so the only extra requirement is two using directives.

The filter relies on the grid showing the default view of the collection it gets as data context. That is what a WPF items control does when its items source is bound directly to the collection, and the assignment in Window_Loaded suggests just that. The binding itself lives in the markup, so this still has to be checked there. If the markup wraps the rows in a view source of its own, the title would change but the rows would not, and that would be noticed on the first key press.

I put the work into ApplyRowFilter, which takes the wanted state as a parameter. Window_Loaded calls it with the current value of showOnlyActive, and the F3 path calls it with the opposite value. The field starts as false, so the first display is complete. Going through the same method on load also matters because WPF can raise Loaded more than once for a window, for instance after a theme change. The handler then supplies a collection whose view carries no filter yet, and applying the remembered state keeps rows and title in agreement.

The order inside that method is deliberate. Setting a filter on a view can throw, notably when a row is in the middle of an edit. The overview is probably not editable, but I still store showOnlyActive and rewrite the title only after the filter has been accepted. If it is refused, the window keeps describing what it really shows, and the next F3 attempts the same switch again. ToggleActiveRows catches the exception and reports it with the same message box that the neighbouring handlers use.

A function key that nobody mentions is hard to discover, and a reduced table that does not say so is misleading. The title solves both without any change to the layout. The constructor remembers the title right after InitializeComponent, and every update builds on that remembered text, so repeated switching cannot pile up suffixes. In the example the suffix is " [F3: nur aktive anzeigen]" at first and " - 1 von 3 Zeilen aktiv [F3: alle anzeigen]" after the key press. The wording says Zeilen because the total also includes empty rows, which are not guides.

Some edge cases follow from this. If no row is active, F3 yields an empty table, and the title explains it with a count of 0. If there are no abstract functions, the table is empty either way and the count reads 0 von 0. Holding F3 down would make the table flicker between the two states, so the handler ignores repeated key events through IsRepeat. I choose F3 because the grid probably has its own use for F2, which starts editing in a WPF DataGrid, while F3 has no meaning there.

Callers are not affected. The guideline window creates the overview with its local function list and calls Dispose on it afterwards, and both the constructor signature and Dispose stay as they are. The row test is static, so the filter does not tie the view to the window. The header comment should describe the key, since it sums up what the window does and would otherwise be incomplete.

A test should pin down the three-row example: all three rows in the default view on opening, only the active one after the first switch, and all three in the same order after the second. It should also check that dataCollection still holds three items while the view is reduced, and that the title after two switches equals the title on opening. A second case with only inactive rows should give an empty view and a count of 0. Finally, I would try F3 by hand against the real grid, because that settles the question about the binding.

@@ -3,14 +3,18 @@
  * given. On load, every function marked abstract gets a label built from its name and dependency
  * string. It then gets one row per guide, in grade order 1, 2, then 3, or a single inactive, empty
  * row if it has no guide list. The rows go into an observable collection that becomes the grid's
- * data context, and Dispose clears and drops that collection.
+ * data context, and Dispose clears and drops that collection. F3 switches between all rows and only
+ * the active ones; the window title names the key and, in the reduced view, the number of active
+ * rows.
  */
 namespace SelvaVel
 {
 	using System;
 	using System.Collections.Generic;
+	using System.ComponentModel;
 	using System.Windows;
 	using System.Windows.Controls;
+	using System.Windows.Data;
 	using System.Windows.Documents;
 	using System.Windows.Input;
 	using System.Windows.Media.Imaging;
@@ -57,6 +61,10 @@
 		private List<MCFct> pOrgFctList;
 		private ObservableCollection<MCGuideOverwiewItem> dataCollection;
 		private bool disposed = false;
+		// true while the grid shows only the rows with an active guide
+		private bool showOnlyActive = false;
+		// window title without the suffix that UpdateTitle appends
+		private string titleBase;
 
 		/// <summary>
 		/// The disposed flag keeps repeated calls from clearing the collection twice and from
@@ -95,6 +103,7 @@
 		public MCWindowDefValueGuideOverwiew(List<MCFct> pOFL)
 		{
 			InitializeComponent();
+			titleBase = this.Title;
 
 			Uri iconUri = new Uri("pack://application:,,,/MCAna_Icon09.png", UriKind.RelativeOrAbsolute);
 			this.Icon = BitmapFrame.Create(iconUri);
@@ -138,6 +147,70 @@
 					}
 				}
 				dataGridGuideOverwiew.DataContext = dataCollection;
+
+				// A new collection has an unfiltered view, so the current state is applied to it.
+				this.ApplyRowFilter(this.showOnlyActive);
+			}
+			catch (Exception ex)
+			{
+				System.Windows.MessageBox.Show("Unbekannter, unerwarteter Fehler aufgetreten!" + "\r\n\nMessage: [" + ex.Message + "]\r\n", "Exception!", MessageBoxButton.OKCancel, MessageBoxImage.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Shows all rows or only the active ones. The filter sits on the default view of the
+		/// collection, so the collection itself keeps every row in its order.
+		/// </summary>
+		private void ApplyRowFilter(bool onlyActive)
+		{
+			ICollectionView view = CollectionViewSource.GetDefaultView(dataCollection);
+			if (onlyActive)
+			{
+				view.Filter = IsActiveRow;
+			}
+			else
+			{
+				view.Filter = null;
+			}
+
+			// Only reached if the view accepted the filter, so state and title match the grid.
+			this.showOnlyActive = onlyActive;
+			this.UpdateTitle();
+		}
+
+		private static bool IsActiveRow(object item)
+		{
+			MCGuideOverwiewItem row = item as MCGuideOverwiewItem;
+			return row != null && row.active;
+		}
+
+		/// <summary>
+		/// Names the F3 key in the title and, in the reduced view, how many of all rows are active.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			if (!this.showOnlyActive)
+			{
+				this.Title = titleBase + " [F3: nur aktive anzeigen]";
+				return;
+			}
+
+			int activeRows = 0;
+			foreach (MCGuideOverwiewItem row in dataCollection)
+			{
+				if (row.active)
+				{
+					activeRows++;
+				}
+			}
+			this.Title = titleBase + " - " + activeRows.ToString() + " von " + dataCollection.Count.ToString() + " Zeilen aktiv [F3: alle anzeigen]";
+		}
+
+		private void ToggleActiveRows()
+		{
+			try
+			{
+				this.ApplyRowFilter(!this.showOnlyActive);
 			}
 			catch (Exception ex)
 			{
@@ -164,6 +237,11 @@
 			{
 				System.Windows.Forms.Help.ShowHelp(null, "MCAnaHelp.chm", System.Windows.Forms.HelpNavigator.KeywordIndex, "Werte-Vorgaben");
 			}
+			else if (e.Key == System.Windows.Input.Key.F3 && !e.IsRepeat)
+			{
+				// Repeats are ignored, so holding the key does not make the table flicker.
+				this.ToggleActiveRows();
+			}
 			else if (e.Key == System.Windows.Input.Key.Escape)
 			{
 				// Escape goes through the OK handler, so it closes the window the same way.
